Hierarchical plots can only total their value field, because the encodings builder always uses Sum. Let whoever constructs that builder choose a different aggregate for the value encoding, so plots needing another measure can reuse it. Builders constructed without a choice must keep summing.

_createValueEncodingDefinition makes a new _AggregateValueEncodingDefinitionBuilder on each call and passes it the literal Options.Aggregate.Sum. The constructor of _HierarchicalEncodingsDefinitionBuilder takes no arguments, so whoever creates it has no say in the aggregate. Deriving from the class does not help much either: the method is protected but not virtual, so a subclass can only hide it. The aggregate is a decision for the kind of plot, yet it is buried in the last step of value creation.

I want the choice to be an optional constructor argument that defaults to Options.Aggregate.Sum and is kept in a readonly field. Making the method virtual would also open it up, but then every aggregate would need its own subclass just to change one argument. The builder's setup belongs to construction, and the field sits naturally beside the detail list builder, which is also readonly. The default value relies on Aggregate being an enumeration, which it probably is given how Sum is used.

_HierarchicalPlotDefinition constructs the builder with no arguments, so that call still compiles and still gets Sum. Callers in a separately built assembly would need recompiling, since the constructor's signature changes. The comment inside the method and the summary at the top of the file both state that Sum is always used, so both have to be reworded. I leave the rule of using at most the first value option alone, because it is a separate matter.

Take a value option over a field holding 3 and 5 in one group. With new _HierarchicalEncodingsDefinitionBuilder(), the aggregate handed on is Sum today and remains Sum, so the group should come to 8. Passing any other Aggregate member does not compile today; afterwards that same member reaches _AggregateValueEncodingDefinitionBuilder in place of Sum. A test should pin both: the argument-free builder yields a Sum value encoding, and a builder given another member yields an encoding carrying that member.

@@ -2,9 +2,9 @@
  * Builds the encodings definition for hierarchical plots. The builder fills a context object in
  * stages: details first, then the shared encodings through the base class, then values.
  * _createEncodingsDefinition then copies the context fields into the definition. Value encodings
- * keep at most the first option, built as a Sum aggregate, and the shape, size, background-colour
- * and lightness legends are suppressed by returning null. A separate symbol builder gives
- * hierarchical legends box symbols.
+ * keep at most the first option, built as a Sum aggregate unless the builder is constructed with
+ * another one, and the shape, size, background-colour and lightness legends are suppressed by
+ * returning null. A separate symbol builder gives hierarchical legends box symbols.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -37,8 +37,14 @@
     {
         protected readonly IDetailEncodingDefinitionListBuilder _detailEncodingDefinitionListBuilder;
 
-        public _HierarchicalEncodingsDefinitionBuilder()
+        protected readonly Options.Aggregate _valueAggregate;
+
+        /// <summary>
+        /// The aggregate applies to the value encoding only; leaving it out sums the values.
+        /// </summary>
+        public _HierarchicalEncodingsDefinitionBuilder(Options.Aggregate valueAggregate = Options.Aggregate.Sum)
         {
+            _valueAggregate = valueAggregate;
             // Built once per builder instance, with the shared static hierarchical detail builder
             // as its only entry.
             _detailEncodingDefinitionListBuilder = new _DetailEncodingDefinitionListBuilder(
@@ -93,9 +99,9 @@
 
         protected IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption encodingOption, IHierarchicalEncodingsDefinitionContext context)
         {
-            // Each call makes a new builder fixed to Aggregate.Sum, so every value option is
-            // summed; the context argument is not read.
-            return new _AggregateValueEncodingDefinitionBuilder(Options.Aggregate.Sum)._buildValueEncodingDefinition(plotDefinition, encodingOption);
+            // Each call makes a new builder with the aggregate chosen at construction, Sum by
+            // default; the context argument is not read.
+            return new _AggregateValueEncodingDefinitionBuilder(_valueAggregate)._buildValueEncodingDefinition(plotDefinition, encodingOption);
         }
 
         /// <summary>
